Decoding a Counter64 is fragile today. If the stream hands over the value bytes in more than one piece, decoding fails with "Not enough data" even though the rest of the bytes are on their way. Malformed values are also accepted without complaint: a zero-length value becomes 0, and an encoding too large for 64 bits silently loses its high bits. Decoding should wait for the full value, and it should refuse lengths and values that cannot be a valid Counter64. On the encoding side, Size and Write each carry their own copy of the length calculation, including signed-number logic that can never apply, and they should share a single calculation.

The class has two directions of work. The constructor that takes a stream reads `aLength` bytes and folds them into a `ulong` with the most significant byte first. `Size` and `Write` find how many content bytes the value needs, and `Write` also emits the header and the bytes. Both directions have problems, and the fixes belong together because they are all about what a valid Counter64 encoding looks like.

Reading comes first. The constructor makes a single `aStream.Read(data, 0, aLength)` call and throws "AsnUnsInteger64(): Not enough data" whenever the returned count differs from `aLength`. `Stream.Read` does not promise to fill the buffer. It may return fewer bytes that are already available and leave the rest for a later call. A `MemoryStream` normally fills the buffer, but the constructor's own documentation names `NetworkStream` as a supported source, and for that stream a short read is a normal result. The error is then false: the data is not missing, only late. The fix is to keep calling `Read` and advance an offset until the buffer is full. The exception should be thrown only when `Read` returns zero or less, which means the stream has really ended. The message text stays exactly the same, so anything that matches on it still works.

The second reading problem is what the fold accepts. The loop `TheValue = (TheValue << 8) + data[i]` has no bound. An encoding of nine or more bytes with significant leading content shifts bits off the top of the `ulong` with no error. Take nine content bytes 01 00 00 00 00 00 00 00 00. Under the present lines the 01 is shifted left 64 bits in total and falls out, and the result is 0. That is a plausible-looking counter value and completely wrong. The comment in that loop already shows the one nine-byte case that is legitimate: a leading 00 that is shifted out harmlessly. I want to keep that case, and more generally accept any number of leading zero bytes, because some agents pad. What I want to reject is the case where a non-zero bit would actually be lost.

The exact test for that is simple. Before each shift by 8, check whether the top byte of the accumulator is already non-zero, that is `(TheValue >> 56) != 0`. If it is, the shift would drop bits and the encoding does not fit in a Counter64, so I throw. For 00 FF FF FF FF FF FF FF FF, the accumulator before the last shift is 0x00FFFFFFFFFFFFFF. Its top byte is zero, so the shift goes ahead and the result is `ulong.MaxValue`, the same as today. For 01 followed by eight 00 bytes, the accumulator before the last shift is 1 << 56. The check fires, and the constructor throws instead of returning 0.

Zero length is the other malformed input. With `aLength` of 0 the present code reads nothing, the loop never runs, and the value is 0. BER integers always carry at least one content byte, so a zero length is a broken packet rather than a zero counter, and I throw for it. A negative `aLength` already fails today inside `new byte[aLength]` with an overflow exception. Checking `aLength < 1` at the start catches it earlier with a message in the class's own style, using the same plain `Exception` type the constructor already throws. The decode caller in `AsnBase` passes the length it parsed from the header, so well-formed packets are unaffected by any of these checks.

I considered putting the read loop and the overflow check inline in the constructor. Moving them into two small private static helpers, one that fills a buffer from a stream and one that turns bytes into a `ulong`, keeps the constructor short. It also keeps its comments about what is accepted next to the code that decides it. These helpers are private, so no other file can come to depend on them.

The encoding side has a different problem: the same calculation exists twice. `Size` and `Write` each declare `Zero` and `NegativeOne`, and each has a branch `if (m_Value < 0)` that sets them to 0x80 and 0xFF. `m_Value` is a `ulong`, so that branch can never run. It is left over from a signed integer class and only makes the reader wonder when it applies. The rest of each copy walks `i` down from 56 while the byte at `i` is zero, stops at `i > 0`, and bumps `i` by 8 when the top kept byte has its high bit set. `Write` even has a comment saying that `Size` repeats the calculation and must stay in step with it. That is a maintenance trap, because enclosing structures probably size themselves from `Size` while the header comes from `Write`'s own copy.

I am replacing both copies with one private static function that returns the content length directly. It starts at one byte and grows while higher bytes are non-zero, up to eight. Then it adds one more byte if the top kept byte has its 0x80 bit set. `Size` returns that number, and `Write` passes the same number to `AsnWriteHeader` and uses it to drive its output loop. Returning a byte count instead of a bit position also removes the `i >= 64` special case in `Write`. Today that case exists only because a shift by 64 on a `ulong` wraps around to a shift by 0. With a count, the nine-byte case becomes an explicit step: write one 00, then write the eight value bytes.

The outputs have to match the current ones exactly, because this is a wire format that agents and managers parse. For 0 the new function returns 1 and `Write` emits a single 00. The old code reached `i = 0` and gave `(0 >> 3) + 1 = 1`. For 0x80 the loop stops at one byte, the high bit is set, so the length is 2 and the bytes are 00 80, which matches the old comment. For 0x100 the loop grows to two bytes because `0x100 >> 8` is 1, and then stops because `0x100 >> 16` is 0. The top byte is 01 with its high bit clear, so the length is 2 and the bytes are 01 00. The old code broke at `i = 8` and also gave 2. For `ulong.MaxValue` the loop reaches eight bytes, the top byte 0xFF has its high bit set, and the length is 9. `Write` then emits 00 followed by eight FF bytes, which is what the old `i = 64` path produced.

The test value 18000000000000000000 is above 2^63, so its top byte has the high bit set. It encodes in nine bytes with a leading 00 before and after the change, and it decodes back to the same number because that leading zero is accepted.

I am careful about which comments change. The decode comment about the nine-byte leading 00 stays true, but it moves into the decode helper, where it explains why the overflow check lets padding through. The comments in `Size` about dropping leading bytes and adding a 00 move into the shared length function, with the `ulong.MaxValue` example rewritten in terms of a byte count. The comment in `Write` about `Size` having to stay in step is no longer true and becomes a note that both use the same function. The constructor's XML documentation gains an exception entry for the three failure cases, and the `aLength` parameter doc states the minimum of one byte.

Nothing public changes shape. Both constructors, `Value`, `ToString`, `Size` and `Write` keep their signatures, and the constructor taking a `ulong` is untouched. Code like the simulator's `new AsnUnsInteger64(ulong.Parse(...))` still compiles and encodes the same bytes.

The differences a caller can notice are all on malformed or slow input. Split reads now succeed. Zero or negative lengths now throw with "Invalid length". Oversized values now throw instead of being truncated.

Tests should pin down several cases. Round trips of 0, 0x7F, 0x80, 0xFF, 0x100, 2^63 and `ulong.MaxValue` should check that the byte sequences from `Write` match the lengths from `Size`, and that decoding returns the original value. Decoding 00 FF FF FF FF FF FF FF FF should give `ulong.MaxValue`. Decoding 01 followed by eight 00 bytes should throw. A zero length should throw. A stream wrapper that returns one byte per `Read` call should still decode an eight-byte value correctly.

@@ -37,21 +37,20 @@
 		/// </summary>
 		/// <param name="aStream">Expects stream to support Read and CanRead.  For
 		/// example, NetworkStream or MemoryStream.</param>
-		/// <param name="aLength">Length of the encoded integer.</param>
+		/// <param name="aLength">Length of the encoded integer. Must be at least one byte.</param>
+		/// <exception cref="Exception">Thrown when the length is less than one, when the stream
+		/// ends before <i>aLength</i> bytes arrive, or when the encoded value does not fit in
+		/// 64 bits.</exception>
 		public AsnUnsInteger64(Stream aStream, int aLength)
 		{
-			// Read from the stream into a byte stream
+			if (aLength < 1)
+				throw new Exception("AsnUnsInteger64(): Invalid length");
+			// Read from the stream into a byte stream. A stream may hand the bytes over in
+			// several pieces, so keep reading until all of them have arrived.
 			byte[] data = new byte[aLength];
-			if (aLength != aStream.Read(data, 0, aLength))
-				throw new Exception("AsnUnsInteger64(): Not enough data");
+			ReadFully(aStream, data);
 			// Store the integer
-			ulong TheValue = 0;
-			// Bytes are accumulated most significant first. A nine-byte encoding with a leading 00
-			// still decodes, because that zero is shifted out: 00 FF FF FF FF FF FF FF FF gives
-			// ulong.MaxValue.
-			for (int i = 0; i < aLength; i++)
-				TheValue = (TheValue << 8) + data[i];
-			m_Value = TheValue;
+			m_Value = DecodeValue(data);
 			// Set the type
 			m_Type = (byte)AsnTypes.Counter64;
 		}
@@ -89,38 +88,8 @@
 		{
 			get
 			{
-				int i;
-				uint Zero = 0;
-				uint NegativeOne = 0;
-
-				// Calculate a blocker
-				if (m_Value < 0)
-				{
-					NegativeOne = 0xFF;
-					Zero = 0x80;
-				}
-
-				// Start at the left-most byte
-				i = 56;
-				// Leading zero bytes are dropped. Stopping at i > 0 keeps at least one byte, so 0
-				// encodes as a single 00.
-				while (i > 0)
-				{
-					// If we're not at a place we can remove bytes, stop
-					if (((m_Value >> i) & 0xFF) != NegativeOne)
-						break;
-
-					// We can remove this byte
-					i = i - 8;
-				}
-				// A set high bit in the top kept byte would read as negative, so a leading 00 is
-				// added. 0x80 takes two bytes, 00 80, and ulong.MaxValue reaches i = 64, giving
-				// nine bytes.
-				if (((m_Value >> i) & 0x80) != Zero)
-					i += 8;
-
-				// Return the actual size of the integer
-				return (i >> 3) + 1;
+				// Same calculation Write uses for the header length
+				return EncodedLength(m_Value);
 			}
 		}
 		/// <summary>
@@ -131,42 +100,74 @@
 		/// </param>
 		public override void Write(Stream aStream)
 		{
-			// We're encoding
-			int i;
-			uint Zero = 0;
-			uint NegativeOne = 0;
-			
-			// Calculate a blocker value
-			if (m_Value < 0)
+			// The header length and the bytes written both come from EncodedLength, the same
+			// calculation Size uses, so the two cannot drift apart.
+			int length = EncodedLength(m_Value);
+			AsnWriteHeader(aStream, (byte)AsnTypes.Counter64, length);
+			// A nine-byte encoding starts with a 00 that keeps the top bit of the value clear
+			if (length > 8)
 			{
-				NegativeOne = 0xFF;
-				Zero = 0x80;
+				aStream.WriteByte(0);
+				length = 8;
 			}
+			// Write the remaining bytes, most significant first
+			for (int i = (length - 1) * 8; i >= 0; i -= 8)
+				aStream.WriteByte((byte)((m_Value >> i) & 0xFF));
+		}
 
-			// Start at the left-most byte
-			i = 56;
-			while (i > 0)
+		/// <summary>
+		/// Returns the number of content bytes needed to encode <i>aValue</i>, from 1 to 9.
+		/// </summary>
+		/// <param name="aValue">Value to be encoded.</param>
+		private static int EncodedLength(ulong aValue)
+		{
+			int length = 1;
+			// Leading zero bytes are dropped, but at least one byte is kept, so 0 encodes as a
+			// single 00.
+			while (length < 8 && (aValue >> (length * 8)) != 0)
+				length++;
+			// A set high bit in the top kept byte would read as negative, so a leading 00 is
+			// added. 0x80 takes two bytes, 00 80, and ulong.MaxValue takes nine.
+			if (((aValue >> ((length - 1) * 8)) & 0x80) != 0)
+				length++;
+			return length;
+		}
+
+		/// <summary>
+		/// Fills <i>aBuffer</i> from <i>aStream</i>, calling Read as often as needed.
+		/// </summary>
+		/// <param name="aStream">Stream to read from.</param>
+		/// <param name="aBuffer">Buffer to fill completely.</param>
+		private static void ReadFully(Stream aStream, byte[] aBuffer)
+		{
+			int offset = 0;
+			while (offset < aBuffer.Length)
 			{
-				// If this is a spot we can ignore, we're done
-				if (((m_Value >> i) & 0xFF) != NegativeOne)
-					break;
-				// Move to the next byte
-				i = i - 8;
+				int read = aStream.Read(aBuffer, offset, aBuffer.Length - offset);
+				if (read <= 0)
+					throw new Exception("AsnUnsInteger64(): Not enough data");
+				offset += read;
 			}
-			// Last step through
-			if (((m_Value >> i) & 0x80) != Zero)
-				i += 8;
+		}
 
-			// The length comes from the same i as the loop below, so the header matches the bytes
-			// written. Size repeats this calculation and must stay in step with it.
-			AsnWriteHeader(aStream, (byte)AsnTypes.Counter64, (i >> 3) + 1);
-			while (i >= 0)
+		/// <summary>
+		/// Turns the big-endian content bytes into a <see cref="ulong"/>.
+		/// </summary>
+		/// <param name="aData">Content bytes, most significant first.</param>
+		private static ulong DecodeValue(byte[] aData)
+		{
+			ulong TheValue = 0;
+			for (int i = 0; i < aData.Length; i++)
 			{
-				// A shift of 64 would wrap around, so the padding byte is written as zero
-				aStream.WriteByte(i >= 64 ? (byte)0 : (byte)((m_Value >> i) & 0xFF));
-				// Move to the next byte
-				i = i - 8;
+				// Shifting a value whose top byte is already in use would push bits out of the
+				// ulong, so such an encoding is too large for a Counter64. Leading 00 bytes never
+				// set the top byte, so a nine-byte encoding with a leading 00 still decodes:
+				// 00 FF FF FF FF FF FF FF FF gives ulong.MaxValue.
+				if ((TheValue >> 56) != 0)
+					throw new Exception("AsnUnsInteger64(): Value does not fit in 64 bits");
+				TheValue = (TheValue << 8) + aData[i];
 			}
+			return TheValue;
 		}
 
     }
